The 32-bit bilinear drawing for the 90-flip and 180 orientations mixes the colour bytes by position only. A fully transparent neighbour therefore adds its hidden colour, often black, to visible edge pixels, and cut-out images get a dark or tinted fringe.

Please add a public boolean property, `WeightColorByAlpha`, to `DrawImageNormal2`. When it is on, each source pixel should influence the mixed colour in proportion to its own alpha, in both orientations. It must be off by default, with today's output unchanged. Interpolated alpha, and results over fully opaque areas, must not change in either setting.

Both 32-bit loops finish the colour before they look at alpha. In `Loop90Flip_32Bit_BiL`, byte 2 of each neighbour is multiplied by a weight such as `x3` or `x4`, and the total is masked with 0xFF00. `Loop180_32Bit_BiL` does the same with `i1` and `i2`. These integer weights sum to 256 and describe only the distance to each neighbour. Nothing in the colour sum asks whether a neighbour is visible, so a transparent pixel contributes its stored colour as strongly as an opaque one.

That matters because the data appears to be straight alpha, not premultiplied. The comment before the opacity switch in the 180 loop says that an opacity other than 0xFF00 scales the alpha, and by then the colour is already computed and is not scaled with it. With straight alpha, the colour stored under a transparent pixel is meaningless, and the correct filter weights each colour by its alpha. If some caller does hand over premultiplied pixels, this weighting would be wrong for them, which is one reason to make it a choice.

Take two neighbours that each have weight 128, with the other two weights at zero. One has byte 2 equal to 200 and alpha 255, and the other is all zeros. The present sum is 200 * 128 = 25600, which gives 100, so the edge pixel has half the brightness of the only visible source pixel. With the option on, the weights become 128 * 255 = 32640 and 0, and the result is 32640 * 200 / 32640 = 200. The interpolated alpha is 127 either way, so the edge still fades and only the false darkening disappears.

A partly transparent neighbour should still count, only less. With the same positional weights, let the second pixel hold 40 in byte 2 with alpha 85. Today the result is (25600 + 5120) / 256 = 120. With alpha weighting the weights are 32640 and 10880, their total is 43520, and the colour is 6963200 / 43520 = 160, which leans towards the more visible pixel.

I considered rescaling the four weights to sum to 256 and reusing the existing sums. That brings rounding leftovers that have to be assigned to some neighbour, and it would disturb any later alpha calculation that uses the same variables. Instead, a small shared helper, `MixColorByAlpha`, receives the weights by value, divides by the real total and returns the three colour bytes already packed. Each loop puts that result in `B` and clears `R` and `G`, so ORing the channels together still yields the right pixel. The ordinary sums are computed and then replaced when the option is on, which is a small cost on the opt-in path and leaves the default path easy to compare with today.

There are two numeric limits to check. The weight total is at most 256 * 255 = 65280, and multiplied by a colour byte of 255 it reaches 16646400, well inside `int`. When every contributing pixel has alpha 255, that factor cancels and the division truncates exactly as the present mask does, so opaque areas come out identical. When all contributing alphas are zero the total is zero, so the helper returns 0 before dividing. The pixel's alpha is also zero there, so its colour should not matter, although it is still worth checking that `ProcessColor` ignores it.

The property is public because `DrawImageNormal2` is the object that callers hold, and it defaults to false so existing renders do not shift. It covers only the two 32-bit loops here. Any 32-bit loops for other orientations in the rest of the class probably need the same treatment later, so the property's summary states its scope. The header comment also needs a sentence, because its claim that weights sum to 256 no longer holds for colour in this mode.

Tests should draw the transparent-neighbour case in both orientations with the property off and on, expecting 100 and 200 in byte 2 of the mixed colour. An opaque image should render identically in both modes, and a fully transparent one should draw without a division error.

@@ -8,7 +8,9 @@
  * 32-bit methods use integer weights that sum to 256; the 1-bit method uses float weights. One of
  * three write paths is chosen once per call from fill opacity, blend mode, soft mask, transparency
  * flags and the dim value: write the packed ARGB pixel directly, or pass it with the existing
- * destination pixel to APDFGraphics.ProcessColor.
+ * destination pixel to APDFGraphics.ProcessColor. When WeightColorByAlpha is set, the 32-bit
+ * methods multiply the colour weights by each source pixel's alpha and divide by their total;
+ * the alpha itself is still mixed with the plain weights.
  */
 using DradeZa.PDFGraphics.PBManaged;
 using Mirilix.Core.Graphics;
@@ -25,6 +27,38 @@
     public partial class DrawImageNormal2 : DrawImageTiny
     {
         // BiL is Bilinear interpolation.
+
+        /// <summary>
+        /// When true, Loop90Flip_32Bit_BiL and Loop180_32Bit_BiL weight each source colour by its
+        /// alpha, so transparent pixels do not tint the edges next to them. Expects colours that
+        /// are not premultiplied. The default is false.
+        /// </summary>
+        public bool WeightColorByAlpha { get; set; }
+
+        /// <summary>
+        /// Mixes the colour bytes of four 32-bit pixels, given their byte offsets and positional
+        /// weights, in proportion to weight times alpha. Returns bytes 0-2 packed in bits 0-23.
+        /// </summary>
+        private static int MixColorByAlpha(byte[] data, int p1, int p2, int p3, int p4, int w1, int w2, int w3, int w4)
+        {
+            w1 *= data[p1 + 3];
+            w2 *= data[p2 + 3];
+            w3 *= data[p3 + 3];
+            w4 *= data[p4 + 3];
+
+            // At most 256 * 255, so the products with a colour byte below stay within int range.
+            int total = w1 + w2 + w3 + w4;
+
+            // No contributing pixel is visible, so there is no colour to mix.
+            if (total == 0)
+                return 0;
+
+            int c0 = (data[p1] * w1 + data[p2] * w2 + data[p3] * w3 + data[p4] * w4) / total;
+            int c1 = (data[p1 + 1] * w1 + data[p2 + 1] * w2 + data[p3 + 1] * w3 + data[p4 + 1] * w4) / total;
+            int c2 = (data[p1 + 2] * w1 + data[p2 + 2] * w2 + data[p3 + 2] * w3 + data[p4 + 2] * w4) / total;
+
+            return c2 << 16 | c1 << 8 | c0;
+        }
 
         protected unsafe void Loop90Flip_24Bit_BiL(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
         {
@@ -285,6 +319,13 @@
                          m_oLocalData[b2 + a2 + 2] * x2 +
                          m_oLocalData[b1 + a1 + 2] * x3 +
                          m_oLocalData[b2 + a1 + 2] * x4 & 0xFF00) * 256;
+
+                    // B takes all three packed channels here, so R and G are cleared.
+                    if (WeightColorByAlpha)
+                    {
+                        B = MixColorByAlpha(m_oLocalData, b1 + a2, b2 + a2, b1 + a1, b2 + a1, x1, x2, x3, x4);
+                        R = G = 0;
+                    }
 
                     // A continue inside this switch moves on to the next output pixel, so zero
                     // opacity leaves every destination pixel as it was. A is assigned on every
@@ -885,6 +926,13 @@
                          m_oLocalData[b2 + a1 + 2] * i1 +
                          m_oLocalData[b1 + a1 + 2] * i2 & 0xFF00) * 256;
 
+                    // B takes all three packed channels here, so R and G are cleared.
+                    if (WeightColorByAlpha)
+                    {
+                        B = MixColorByAlpha(m_oLocalData, b2 + a2, b1 + a2, b2 + a1, b1 + a1, a3, b3, i1, i2);
+                        R = G = 0;
+                    }
+
                     // Zero opacity skips the pixel, 0xFF00 uses the interpolated alpha alone, and
                     // any other value scales the alpha, with zero-alpha samples skipped.
                     switch (fillColor)
